ToAliasedString always writes the column alias exactly as it was given, while the table and column names go through FormatEntity. An alias that holds a space, a reserved word or other characters that need quoting therefore produces broken SQL, and callers have to pre-quote the alias themselves in whatever style the formatter uses. I want to be able to ask a column to format its alias the same way as the other names, both on existing instances and when constructing one. Columns that don't ask for this must render exactly as they do today.

Today the qualified name in ToAliasedString is built from the table alias (used unformatted), or the table name passed through HelperStringFormater.FormatEntity, followed by FormatEntity of the column name. The column alias is then added with a plain concatenation, " as " + _strAlias. The comment above that line states it outright: the alias is appended as given, without FormatEntity. That asymmetry is the gap. An alias such as "Order Key" or "Select" produces an " as Order Key" fragment that no SQL parser accepts, and the only workaround is for the caller to quote the alias by hand. That ties the caller to whatever quoting FormatEntity happens to use.

I can't simply start formatting every alias. Existing callers may already pass pre-quoted aliases, and formatting those again would probably double-quote them. SqlColumnsCollection builds its select list from ToAliasedString, so any change to the default output would silently change every generated query. The behaviour has to be opt-in, with the current output as the default.

So I'm adding a boolean option to the column. It is a private field, _bFormatAlias, and a public FormatAlias property that follows the same get/set pattern as Alias and Table. Because it's a bool it starts as false in every constructor without any assignment. The parameterless constructor and the ColumnName/Type constructor therefore keep today's behaviour without being touched. I'm also adding two constructor overloads that take the flag as a fourth argument, matching the two existing three-argument constructors (table as a SqlTable, and table as a string name). Each chains to its three-argument sibling and then sets the field. They inherit the existing argument handling, including the ArgumentNullException thrown by the string-table constructor for an empty or null column name.

The obvious alternative, suggested by how ToString and ToAliasedString already differ, would be a third render method that formats the alias. I prefer a property. The choice belongs to the column, not to each call site, and SqlColumnsCollection calls ToAliasedString without knowing anything about individual columns. A per-column flag lets code that builds a column with an awkward alias mark it once, and the collection picks it up without changes. A parameter on ToAliasedString would have needed every caller changed to benefit.

The change in ToAliasedString itself is small. When the alias is non-empty, the appended text becomes either the raw alias or FormatEntity of the alias, depending on the flag. The empty-alias check stays in front, so a column with no alias renders the same with the flag on or off. The flag never calls FormatEntity on an empty string. ToString is unaffected, since it never emits the alias. Two comments become wrong and need mending: the one above the alias concatenation and the file header sentence saying ToAliasedString appends the alias.

Take a column "Id" on a table aliased "o" with the column alias "Key". Today ToAliasedString returns "o." + FormatEntity("Id") + " as Key". With FormatAlias left at false it returns exactly the same string. With FormatAlias true it returns "o." + FormatEntity("Id") + " as " + FormatEntity("Key"). Whatever quoting FormatEntity applies to "Id" is applied to "Key" as well. For alias "Order Key" on a column with no table, the present code gives FormatEntity("Id") + " as Order Key". That is invalid SQL. With the flag set the alias goes through FormatEntity too, which probably quotes it the same way it quotes names with spaces.

One edge case is a caller who turns the flag on and also passes an alias that is already quoted. That alias will probably be quoted twice, which is a reason to keep the flag off by default. The property comment says the alias is then rendered like the table and column names, so it is clear the alias should be passed bare.

The new four-argument overloads need a look for ambiguity. A call with a literal null as the second argument was already ambiguous between the SqlTable and string three-argument constructors. The four-argument pair has the same property, so nothing that compiles today starts failing. The three-string call the tests make, such as new SqlColumn("Id", "A", ""), still resolves to the existing constructor because the new ones need a fourth argument.

Tests should pin down several things. ToAliasedString is unchanged when the flag is left alone, for both a table-aliased and a table-named column. With the flag set, the alias equals FormatEntity of the alias appended after " as ". With the flag set and an empty alias, the result is just the qualified name with no " as ". ToString returns the same text whether the flag is on or off. Both new constructors should also be checked to set FormatAlias, and the string-table one should still throw for an empty column name.

@@ -2,7 +2,8 @@
  * Models a column reference used to build SQL text: it holds a column name, an optional alias, a
  * SQL type and the SqlTable it belongs to. ToString and ToAliasedString render the same qualified
  * name, which is the table alias if one is set, otherwise the formatted table name, followed by
- * the formatted column name. ToAliasedString also appends the column alias. Constructors that take
+ * the formatted column name. ToAliasedString also appends the column alias, as given or, when
+ * FormatAlias is set, passed through FormatEntity like the other names. Constructors that take
  * a table name string build a new SqlTable from it.
  */
 #region
@@ -19,6 +20,7 @@
         private string _strColumnName;
         private string _strAlias;
         private SqlDbType _sqlType;
+        private bool _bFormatAlias;
 
 
         #region Fields
@@ -45,6 +47,17 @@
         {
             get { return _strAlias; }
             set { _strAlias = value; }
+        }
+
+        /// <summary>
+        /// When true, ToAliasedString renders the column alias through FormatEntity, the same way
+        /// as the table and column names, so the alias should be given unquoted. Defaults to false,
+        /// which appends the alias exactly as given.
+        /// </summary>
+        public bool FormatAlias
+        {
+            get { return _bFormatAlias; }
+            set { _bFormatAlias = value; }
         }
        
 
@@ -91,6 +104,15 @@
             _strAlias = ColumnAlias;
         }
 
+        /// <summary>
+        /// Same as the three-argument SqlTable constructor, and sets whether the alias is formatted.
+        /// </summary>
+        public SqlColumn(string ColumnName, SqlTable Table, string ColumnAlias, bool FormatAlias)
+            : this(ColumnName, Table, ColumnAlias)
+        {
+            _bFormatAlias = FormatAlias;
+        }
+
         public SqlColumn(string ColumnName, string TableName, string ColumnAlias)
         {
             _strColumnName = ColumnName;
@@ -100,6 +122,15 @@
             // even though the exception type suggests null only.
             if (string.IsNullOrEmpty(ColumnName))
                 throw new ArgumentNullException("ColumnName", "Column name must be a valid string");
+        }
+
+        /// <summary>
+        /// Same as the three-argument table name constructor, and sets whether the alias is formatted.
+        /// </summary>
+        public SqlColumn(string ColumnName, string TableName, string ColumnAlias, bool FormatAlias)
+            : this(ColumnName, TableName, ColumnAlias)
+        {
+            _bFormatAlias = FormatAlias;
         }
 
         public SqlColumn(string ColumnName, string Alias)
@@ -152,10 +183,10 @@
             }
 
             strColumn += HelperStringFormater.FormatEntity(_strColumnName);
-            // The column alias is appended as given, without FormatEntity, so "Id" with alias
-            // "Key" ends in " as Key".
+            // By default the column alias is appended as given, without FormatEntity, so "Id" with
+            // alias "Key" ends in " as Key"; with FormatAlias set it is formatted like the names.
             if (!string.IsNullOrEmpty(_strAlias))
-                strColumn += " as " + _strAlias;
+                strColumn += " as " + (_bFormatAlias ? HelperStringFormater.FormatEntity(_strAlias) : _strAlias);
 
             return strColumn;
 
